On the two-player result screen, the ball tally always counts up two per frame, and pad presses are ignored until both sides have finished. With large counts this is a long, forced wait between rounds. Players should be able to press a button on either pad to finish the tally at once. The screen should then look exactly as if the count had run to the end, with the same final positions and the same scoring.

Two more things are wanted:
- A way to turn skipping off.
- Pad presses should be ignored for a short moment after the result appears. Otherwise the press that skips the tally could also close the screen straight away.

Today the tally runs in RES2_MAIN and cannot be interrupted. Each frame, every side whose endf is still 0 gets 2 added to ball. The total is clamped to G_GameInfo.yuki_cnt, and that side's part rises one pixel: part 7 for side 0, part 13 for side 1. The digits are then rewritten through _Gmres2SetNum. Only when both endf flags are set does the scoring block run. That block plays the sound, bumps the win count, places parts 0 and 1, and moves to RES2_WAIT. The pads are read only in RES2_WAIT. So a count of, say, 200 keeps both players watching for about a hundred frames with nothing they can do.

The feature has three parts: a skip during the count, an option to disable it, and a short input lockout at the start of the wait state. The lockout matters because of the order of events. A skip press in RES2_MAIN finishes both counts on that frame. Scoring then runs on the same frame, and the state switches to RES2_WAIT. If a player holds or mashes the button, the very next press would end the screen before the result can be read. RES2_WAIT calls PadChkKey with a third argument of 1, which is probably a fresh-press check. That alone protects against a held button, but not against a second tap a few frames later.

The most important property of the skip is that the finished screen is identical to a naturally finished one. The numbers are easy: ball becomes yuki_cnt and endf becomes 1, the same values the clamp produces. The rising part is the subtle piece. Parts 7 and 13 drift upward one pixel on every frame their side is still counting, including the frame it finishes. A skip that only set the numbers would leave those parts lower than normal. I will therefore compute how many more frames the side would have run and raise the part by that many pixels in one step.

That frame count is the smallest k of at least 1 with ball + 2k >= yuki_cnt. It must be at least 1 because an unfinished side always runs one more frame, even when its target is already reached. With rest = yuki_cnt − ball, this is (rest + 1) / 2 in integer division, raised to 1 when it comes out as 0 or less. From ball 0 and a count of 7, the normal run shows 2, 4, 6, 7 and so rises four pixels; (7 + 1) / 2 = 4. A count of 8 also takes four frames; (8 + 1) / 2 = 4. A count of 0 takes one frame; (0 + 1) / 2 = 0, raised to 1. A skip after two frames with a count of 7 has ball at 4, so rest is 3 and steps is 2. That matches the remaining frames showing 6 and then 7.

I put this logic in a separate helper that finishes every still-running side. It reads and writes the part through a local copy with GetChrPos and SetChrPos, the same way the per-frame loop does. Whatever that pattern does to the part, the skip does to the same degree, so the two paths cannot diverge. The helper then calls _Gmres2SetNum with the same slot and x values the loop uses: 3 and 300 for side 0, 9 and 508 for side 1. Digit layout is therefore unchanged.

In RES2_MAIN the skip check sits before the per-side loop. When it fires, the loop finds both endf flags set and skips both sides. The existing scoring block then sees both sides done and runs once, exactly as before. Scoring, sounds, win counting and the RES2_WAIT transition therefore stay in one place rather than being duplicated. A side that has already finished on its own is left alone by the helper, because the helper checks endf first.

I also considered making the count step configurable instead, for example more per frame for big totals. That would still force a wait and would change how the normal animation looks. A press-to-skip fits the screen better, because RES2_WAIT already ends on a press from either pad. The two pad checks now appear in two places, so I move them into a small helper returning whether either pad reports a press. RES2_MAIN and RES2_WAIT then read the pads the same way.

The option is a public static bool that defaults to true, sitting next to G_Result2. When it is false, RES2_MAIN never polls the pads and the count behaves exactly as today. The lockout length is a constant of 20 frames. A public static counter, set from that constant, is reset in RES2_INIT and loaded in the scoring block right next to the 15*60 wait assignment. I cannot add fields to GMRESULT2_CTRL from here, so these live as statics in this class, like the tables.

RES2_WAIT is restructured. The wait countdown still decrements every frame. While the lock counter is above 0, it counts down and the pads are not polled. Once it reaches 0, a press from either pad moves to RES2_FADEOUT as before. The countdown reaching zero moves to RES2_FADEOUT regardless of the lock. So the automatic 900-frame exit is unaffected, and the lockout can never trap the screen. The parts are still drawn afterwards on every frame of this state.

This is a behaviour change callers can notice even without skipping. In the first 20 frames of RES2_WAIT, a press no longer ends the screen. I think that is acceptable: the result has just appeared, and the sound effect has just started. The comment above the wait check is updated to say so, and the file header gains a sentence about the skip so the summary stays true.

The existing automated run advances into RES2_WAIT and checks ball[0] == 5 and ball[1] == 0. Both values are the clamped yuki_cnt totals, and that run does not seem to feed pad presses. The natural path is then untouched, and a skip would produce the same final values anyway. That expectation still holds.

A test for the skip should hold a press on the first RES2_MAIN frame. It should then check three things on that same frame: cond is RES2_WAIT, both ball values equal yuki_cnt, and the y of parts 7 and 13 equals what an unskipped run reaches. A second test should press during the first 20 frames of RES2_WAIT and confirm the state stays RES2_WAIT, then press after the lockout and see RES2_FADEOUT. A third should clear the enable flag and confirm a press during the count changes nothing.

Other edge cases: a skip on a frame where one side has already finished only advances the other side. Yuki counts below the current display are clamped the same way the loop clamps them. Skipping cannot happen during the fade-in or its 30-frame pause, since the check lives only in RES2_MAIN. That keeps the parts' attribute changes made in RES2_FADEINWT in place before any skip.

@@ -3,7 +3,10 @@
  * mode, and game_result2_main then steps through the states in G_Result2.cond: load the background
  * and sprite group, build 14 sprite parts from G_Res2ObjTbl, count each side's ball total up
  * toward G_GameInfo.yuki_cnt, score the higher side, then wait, fade out and hand off to a story
- * scene or stage play. Counters, flags and parts persist in G_Result2 between frames. Parts must
+ * scene or stage play. While G_Res2SkipEnable is set, a press from either pad during the count
+ * finishes both counts at once with the same final display, and presses are then ignored for
+ * G_Res2InputLockFrames frames of the wait state. Counters, flags and parts persist in G_Result2
+ * between frames. Parts must
  * be built by _SetResult2UsePartsAll before _Gmres2SetNum or _UpdateResult2Parts touch
  * G_Result2.ctb, and they are released in the end state.
  */
@@ -48,6 +51,27 @@
     /// displayed ball counts, per-side done flags and the part array.
     /// </summary>
     public static GMRESULT2_CTRL G_Result2 = new GMRESULT2_CTRL();
+
+
+    /// <summary>
+    /// When true, a press from either pad during the ball count finishes both counts at once.
+    /// When false the count always runs frame by frame.
+    /// </summary>
+    public static bool G_Res2SkipEnable = true;
+
+
+    /// <summary>
+    /// Frames at the start of the wait state during which pad presses are ignored, so the press
+    /// that skipped the count does not also end the screen at once.
+    /// </summary>
+    public const int G_Res2InputLockFrames = 20;
+
+
+    /// <summary>
+    /// Remaining frames of the input lock; set when the result is decided and counted down in the
+    /// wait state.
+    /// </summary>
+    public static int G_Res2InputLock = 0;
 
 
     //-----------------------------------------------
@@ -136,6 +160,64 @@
             // Only parts with status bit 0 set are released.
             if((G_Result2.ctb[i].status & 1) != 0)
                 DelChrCtrl(ref G_Result2.ctb[i]);
+        }
+
+        return;
+    }
+
+
+    //-----------------------------------------------
+    //   いずれかのパッドの押下チェック
+    //-----------------------------------------------
+    public static bool _Result2AnyPadPush()
+    {
+        return PadChkKey(0, (int)BTN.ALL, 1) != 0 ||
+               PadChkKey(1, (int)BTN.ALL, 1) != 0;
+    }
+
+
+    //-----------------------------------------------
+    //   ボール数カウントを即時完了
+    //-----------------------------------------------
+    public static void _Result2FinishCount()
+    {
+        _VECTOR_2D pos;
+        CHR_CTB chr;
+        int i, rest, steps;
+
+        pos = new _VECTOR_2D();
+
+        for(i = 0;i < 2;i++)
+        {
+            if(G_Result2.endf[i] != 0)
+                continue;
+
+            // The frame-by-frame count raises part 7 or 13 by one pixel on every frame the side
+            // still runs, including the frame it finishes, so the same rise is applied here in one
+            // step. With ball 0 and yuki_cnt 7 that is 4 frames (2, 4, 6, 7), and (7+1)/2 = 4.
+            rest = G_GameInfo.yuki_cnt[i] - G_Result2.ball[i];
+            steps = (rest + 1) / 2;
+            if(steps < 1)
+                steps = 1;
+
+            G_Result2.ball[i] = G_GameInfo.yuki_cnt[i];
+            G_Result2.endf[i] = 1;
+
+            if(i == 0)
+                chr = G_Result2.ctb[7];
+            else
+                chr = G_Result2.ctb[13];
+
+            GetChrPos(ref chr, ref pos);
+
+            pos.y -= steps;
+
+            SetChrPos(ref chr, pos);
+
+            if(i == 0)
+                _Gmres2SetNum(3, G_Result2.ball[0], 300);
+            else
+                _Gmres2SetNum(9, G_Result2.ball[1], 508);
         }
 
         return;
@@ -262,6 +344,7 @@
                 G_Result2.endf[1] = 0;
                 G_Result2.ofsy[0] = 0.0f;
                 G_Result2.ofsy[1] = 0.0f;
+                G_Res2InputLock = 0;
 
                 //ＢＧ表示を消しておく
                 bg_off(0);
@@ -355,6 +438,11 @@
                 break;
             //************** メイン
             case RES2.RES2_MAIN:
+                // When skipping is allowed, a press from either pad finishes both counts at once,
+                // so the loop below has nothing left to do and scoring runs on this same frame.
+                if(G_Res2SkipEnable && _Result2AnyPadPush())
+                    _Result2FinishCount();
+
                 // Each unfinished side gains 2 per frame and is clamped to its final count. With
                 // yuki_cnt 7 the display reads 2, 4, 6 and then 7, setting endf on the fourth
                 // frame. A count of 0 finishes on the first frame.
@@ -450,6 +538,7 @@
 
                     // 15*60 = 900 frames before the screen moves on by itself.
                     G_Result2.wait = 15*60;
+                    G_Res2InputLock = G_Res2InputLockFrames;
                     G_Result2.cond = (int)(RES2.RES2_WAIT);
                 }
 
@@ -459,10 +548,15 @@
             case RES2.RES2_WAIT:
                 G_Result2.wait--;
 
-                // A press from either pad, or the countdown reaching zero, ends the screen.
-                if(PadChkKey(0, (int)BTN.ALL, 1) != 0 ||
-                   PadChkKey(1, (int)BTN.ALL, 1) != 0 ||
-                      G_Result2.wait <= 0)
+                // Pads are not read while the input lock runs, so the press that skipped the count
+                // does not also end the screen. After that a press from either pad ends the screen.
+                if(G_Res2InputLock > 0)
+                    G_Res2InputLock--;
+                else if(_Result2AnyPadPush())
+                    G_Result2.cond = (int)(RES2.RES2_FADEOUT);
+
+                // The countdown reaching zero ends the screen regardless of the input lock.
+                if(G_Result2.wait <= 0)
                 {
                     G_Result2.cond = (int)(RES2.RES2_FADEOUT);
                 }
